In the zero-axis bar chart, bar geometry is wrong in several cases. With one series, or any odd number, the bars are too thick and spill out of their category. With a scale minimum set, lengths don't follow the values. A value at or below that minimum, or too close to zero, can make layout throw. Positive bars also stop half a zero-line width short, and room is kept for that line even when it isn't drawn.

Bars should stay inside their category and span exactly from zero, or the nearest visible edge, to their value. Values at or below the minimum should still get no bar.

The layout has two halves, and both have faults. Vertically, each category gets a slice of the height, and neighbouring series are placed two to a row. Horizontally, each value becomes a left edge and a width. I want each half to rest on one rule that holds for every input, rather than on formulas that happen to suit the common case.

The vertical fault is in the height given to `columnSize`: twice the category height, divided by the number of series, times `MaxWidth`. That is right only for an even count, where the number of rows is exactly half the number of series. An odd last series still takes a whole row, but the formula counts it as half of one.

Take a `Height` of 300, three categories and a `MaxWidth` of 0.8. Each category is 100 high and its bars should fill 80 of that. With one series the present height is 160, and the first category starts at 210, so its bar ends at 370, below the chart area. With three series each bar is about 53.3 high and the two rows need about 106.7. With four series the height is 40 and two rows fill 80 exactly.

The cure is to count rows directly as `(Count + 1) / 2` and divide the usable 80 by that. One series then gives 80, three give 40, and four still give 40, so even counts keep their layout. With no series at all the row count is zero, but the division is in floating point and the loop over the series has nothing to arrange.

The loop itself walks the series in steps of two and repeats its body for the second of each pair, while `ArrangeBar` works out the row again from the series counter. Both ways of finding the row come down to integer division by two. I would rather have a plain loop over the series that passes in the top of the bar. The order of the calls stays the same, and `ArrangeBar` no longer needs to know about pairing.

The horizontal half has more wrong with it. When `MinPresent` is true, the width is the distance between the value and `CalculatedMax`. That is the empty part of the track, not the bar. With a minimum of 20, a maximum of 100, a `Width` of 400 and a `Scale` that is then probably 80, a value of 40 gets a raw width of 300 and a value of 80 gets 100. The smaller value has the longer bar.

The second problem is that widths can go below zero. The code writes them straight into `aoBarSize.Width`, and the setter on the WPF `Size` structure throws an `ArgumentException` for a negative number. In the same example a value of 20 is not greater than the minimum, so the width stays 0, and then half the zero-line width is taken off. With any positive `ZeroLineWidth` that assignment throws, in the middle of layout.

A minimum isn't needed to get there. Take `LowScale` at -100, `CalculatedMax` at 100, `Scale` at 200, a `Width` of 400 and a line width of 2. A value of 0.4 starts at 201, and its width comes to 400 minus 199.2 minus 201, which is -0.2. A tiny positive value is perfectly ordinary data and must not break the chart.

The same setup shows a smaller error. A value of 60 starts at 201, already past half of the line, gets a width of 119, and then loses another 1. It ends at 319 although its place on the scale is 320. Negative bars are right here: -30 starts at 140 and ends at 199, just before the line.

I replace the branches with one mapping from a value to a horizontal position, limited to the range from 0 to `Width`. The bar then lies between the position of zero and the position of the value. I measure from `CalculatedMax` at the right edge, as the present positive branch does. Measuring from `LowScale` was the other choice, but I'm less sure what it holds when a positive minimum is set. For a scale crossing zero the two agree as long as `Scale` is the maximum minus `LowScale`, which the present positive formula already depends on. That relation should still be checked where the scale is computed.

Limiting the position also covers the scales that don't contain zero. With the minimum of 20, zero maps to -100 and is held at 0, so 40 spans 0 to 100 and 80 spans 0 to 300. With a negative maximum, zero falls past the right edge and is held at `Width`, so negative bars run to that edge, which is what the separate `CalculatedMax < 0` branch was after. A value beyond such a maximum has both ends at the edge and gets no width.

Half of the zero line should be kept free only if the line is really there. The condition for that sits in `OnRender`, so I move it into one property that both drawing and layout read. Otherwise the two could drift apart and leave a gap beside nothing. On a chart with only positive values the bars therefore start at the very edge, a small visible shift that I intend. In the 60 example the bar now starts at 201 with a width of 119 and ends at 320, while -30 keeps its 140 and 59.

I keep the rule that a value at or below a set minimum has no bar, including when the minimum is negative, because nothing asks for a change there. It becomes an explicit zero width. The width is floored at zero in every case, so 0.4 simply gets no bar, and the existing check for a width above 0 skips the arranging. Values equal to zero still skip the whole block. The rest of the method, probably including the label placement, goes on using `pos` and `aoBarSize` under the same names.

A test should pin down the heights for one, three and four series and check that the last row ends inside its category. Horizontally it should cover 60, -30 and 0.4 on the scale crossing zero, then 20, 40 and 80 with the minimum of 20, and one chart whose maximum is below zero. The values 20 and 0.4 matter most, since the correct outcome for them is a layout pass that finishes without an exception and without a bar.

@@ -15,7 +15,9 @@
 namespace Cylarel.Chart.ChartTypes
 {
 	/// <summary>
-	/// This class handles drawing a bar chart.
+	/// This class handles drawing a bar chart with bars growing from the zero axis.
+	/// Two neighbouring series share one row of a category, an odd last series
+	/// has a row of its own.
 	/// </summary>
 	internal class ZeroAxisBarChart   : ChartBase
 	{
@@ -28,6 +30,19 @@
 
 		public ZeroAxisBarChart(License aoLicense, Layouts.Chart aoChart, Layer aoLayer) : base(aoLicense, aoChart, aoLayer)
 		{ }
+
+		/// <summary>
+		/// Tells whether the zero line lies inside the scale and is drawn.
+		/// </summary>
+		private bool IsZeroLineDrawn
+		{
+			get
+			{
+				return	m_Layer.SeriesList.Count > 0 &&
+						m_Layer.LowScale < 0 &&
+						m_Layer.ScaleAndGrid.Scale.CalculatedMax > 0;
+			}
+		}
 
 		#region regions
 		internal override void UpdateRegion()
@@ -90,7 +105,8 @@
 
 			// calculate znak bulkastych
 			double	ctgrWidth				= Height / m_Layer.Categories.Count;
-			Size	columnSize				= new Size(0, 2.0 * ctgrWidth / m_Layer.SeriesList.Count * m_Chart.Layout.ChartSpecific.Column.MaxWidth);
+			int		rowCount				= (m_Layer.SeriesList.Count + 1) / 2;
+			Size	columnSize				= new Size(0, ctgrWidth * m_Chart.Layout.ChartSpecific.Column.MaxWidth / rowCount);
 			double	seriesLeft				= Height - ctgrWidth + ctgrWidth * (1 - m_Chart.Layout.ChartSpecific.Column.MaxWidth)/2;
 			
 			// draw znak bulkastych
@@ -98,26 +114,60 @@
 			{
 				Dimension ctgr = m_Layer.Categories[i];
 
-				for(int x=0;x<m_Layer.SeriesList.Count;x+=2)
-				{
-					// CATEGORY - SERIES 1
-					Dimension ser1 = m_Layer.SeriesList[x];
-					ElementRegion el1 = m_oElementRegions[i*m_Layer.SeriesList.Count+x];
-					this.ArrangeBar(el1, ctgr, ser1, columnSize, seriesLeft, i, x);
-					// CATEGORY - SERIES 2
-					if (x+1 < m_Layer.SeriesList.Count)
-					{
-						ser1 = m_Layer.SeriesList[x+1];
-						el1 = m_oElementRegions[i*m_Layer.SeriesList.Count+x+1];
-						this.ArrangeBar(el1, ctgr, ser1, columnSize, seriesLeft, i, x+1);
-					}
+				for(int j=0;j<m_Layer.SeriesList.Count;++j)
+				{
+					Dimension		loSeries	= m_Layer.SeriesList[j];
+					ElementRegion	loElement	= m_oElementRegions[i*m_Layer.SeriesList.Count+j];
+
+					// series 0 and 1 are in the first row, 2 and 3 in the second one...
+					double	barTop	= seriesLeft + columnSize.Height * (j / 2);
+					this.ArrangeBar(loElement, ctgr, loSeries, columnSize, barTop, i, j);
 				}
 				// calculate new series left position
 				seriesLeft -= ctgrWidth;
 			}
 		}
 
-		private void ArrangeBar(ElementRegion aoElement, Dimension aoCategory, Dimension aoSeries, Size aoBarSize, double adSeriesLeft, int aiCategory, int aiSeriesCounter )
+		/// <summary>
+		/// Converts a value to its horizontal position. The maximum of the scale is at the right edge.
+		/// Positions outside of the chart area are moved to its nearest edge.
+		/// </summary>
+		private double GetValuePosition(double adValue)
+		{
+			double	dPosition	= Width - (m_Layer.ScaleAndGrid.Scale.CalculatedMax - adValue) * Width / m_Layer.Scale;
+
+			return Math.Max(0, Math.Min(Width, dPosition));
+		}
+
+		/// <summary>
+		/// Calculates the left edge and the width of the bar between zero and the value.
+		/// The width is 0 if there is nothing to draw, it is never negative.
+		/// </summary>
+		private void CalculateBarExtent(double adValue, out double adLeft, out double adWidth)
+		{
+			double	dZero		= this.GetValuePosition(0);
+			double	dEnd		= this.GetValuePosition(adValue);
+			// bars do not cover the zero line
+			double	dHalfLine	= this.IsZeroLineDrawn ? m_Chart.Layout.ScaleAndGrid.Grid.ZeroLineWidth/2 : 0;
+
+			double	dRight;
+			if (adValue < 0)
+			{
+				adLeft	= dEnd;
+				dRight	= dZero - dHalfLine;
+			}
+			else
+			{
+				adLeft	= dZero + dHalfLine;
+				dRight	= dEnd;
+			}
+
+			// values at or below the minimum have no bar
+			bool	bBelowMin	= m_Layer.ScaleAndGrid.Scale.MinPresent && adValue <= m_Layer.ScaleAndGrid.Scale.CalculatedMin;
+			adWidth	= bBelowMin ? 0 : Math.Max(0, dRight - adLeft);
+		}
+
+		private void ArrangeBar(ElementRegion aoElement, Dimension aoCategory, Dimension aoSeries, Size aoBarSize, double adBarTop, int aiCategory, int aiSeriesCounter )
 		{
 			double	dValue	= m_Layer.Data[aoCategory.Index,aoSeries.Index];
 
@@ -126,43 +176,14 @@
 				dValue = dValue > m_Layer.ScaleAndGrid.Scale.CalculatedMax && m_Layer.ScaleAndGrid.Scale.CalculatedMax > 0 ? m_Layer.ScaleAndGrid.Scale.CalculatedMax : dValue;
 				dValue = dValue < m_Layer.ScaleAndGrid.Scale.NegativeMin && m_Layer.ScaleAndGrid.Scale.NegativeMinPresent ? m_Layer.ScaleAndGrid.Scale.NegativeMin : dValue;
 
-				// Seriaes
-				int x = (aiSeriesCounter % 2) == 0 ? aiSeriesCounter/2 : (aiSeriesCounter-1)/2;
-				Point	pos	= new Point	(	dValue < 0 ? Math.Abs(m_Layer.LowScale - dValue) * Width  / m_Layer.Scale : Math.Abs(m_Layer.LowScale) * Width  / m_Layer.Scale + m_Chart.Layout.ScaleAndGrid.Grid.ZeroLineWidth/2,
-										adSeriesLeft + (aoBarSize.Height * x) );
 				if (dValue != 0)
 				{
-					aoBarSize.Width = 0;
-					if (m_Layer.ScaleAndGrid.Scale.MinPresent)
-					{
-						if (dValue > m_Layer.ScaleAndGrid.Scale.CalculatedMin)
-						{
-							if (m_Layer.ScaleAndGrid.Scale.CalculatedMax < 0)
-							{
-								if (dValue < m_Layer.ScaleAndGrid.Scale.CalculatedMax)
-								{ aoBarSize.Width = Math.Abs(dValue - m_Layer.ScaleAndGrid.Scale.CalculatedMax) * Width / m_Layer.Scale ; }
-							}
-							else
-							{
-								aoBarSize.Width = Math.Abs(dValue - m_Layer.ScaleAndGrid.Scale.CalculatedMax) * Width / m_Layer.Scale ;
-							}
-						}
-					}
-					else
-					{
-						if (m_Layer.ScaleAndGrid.Scale.CalculatedMax < 0)
-						{
-							if (dValue < m_Layer.ScaleAndGrid.Scale.CalculatedMax)
-							{ aoBarSize.Width = Math.Abs(dValue - m_Layer.ScaleAndGrid.Scale.CalculatedMax) * Width / m_Layer.Scale ; }
-						}
-						else
-						{
-							aoBarSize.Width = dValue < 0 ?	Math.Abs(m_Layer.LowScale) * Width / m_Layer.Scale - pos.X :
-															Width - Math.Abs(dValue - m_Layer.ScaleAndGrid.Scale.CalculatedMax) * Width / m_Layer.Scale - pos.X;
-						}
-					}
-					
-					aoBarSize.Width -= m_Chart.Layout.ScaleAndGrid.Grid.ZeroLineWidth/2;
+					double	dLeft;
+					double	dWidth;
+					this.CalculateBarExtent(dValue, out dLeft, out dWidth);
+
+					Point	pos	= new Point(dLeft, adBarTop);
+					aoBarSize.Width = dWidth;
 
 					// Column
 					if(	aoBarSize.Width > 0	)
@@ -199,7 +220,7 @@
 		{
 			base.OnRender (dc);
 
-			if (m_Layer.SeriesList.Count > 0 && m_Layer.LowScale < 0 && m_Layer.ScaleAndGrid.Scale.CalculatedMax > 0)
+			if (this.IsZeroLineDrawn)
 			{
 				this.DrawZeroLine(dc);
 			}
